The end-to-end wizard test is hard to read. The walk spells out the search for the Next button every time it waits on it, repeats the same field-and-click phrase for each of the All and None buttons, and stops near the end for a long stretch of shell script and PATH handling before it can say that the report button opens the CSV.

Please make the walk read as a sequence of wizard steps, with each of these mechanics stated in one place. Every existing check, wait and click must stay, in the same order.

The walk mixes two levels. Most of its statements say what a user does: go on, uncheck everything, check everything, open the report. Between them sit the mechanics that make those actions possible from a test, and some of those mechanics are written out again at each use. The cause is simply that only part of this was ever given a name. Next exists as a helper, but the button it clicks does not.

That button is the clearest case. The predicate comparing a control's Name with "nextButton" stands in Next itself, in the two waits after the declaration buttons, and in the wait for the correction rows. If the control is renamed, four places need the same correction. Three of them sit inside lambdas, where a null result surfaces as a NullReferenceException from within the wait and not as a clear message.

I give the lookup a single home as a property, NextButton, and let Next click it. It has to stay a search and must not become a field filled once at the start. The present waits call Find on every pass of the loop, so they read whatever button the form holds at that moment. An expression-bodied property keeps that: each evaluation of the lambda runs the search again. A cached reference would be shorter to justify on speed, but it would quietly change what the waits observe if the form ever replaced the control.

The property returns Button, while the waits today only need Control because Enabled lives there. The cast is not a new demand. Next already casts the result of the same search to Button before clicking, so any control that would fail the cast in a wait would already have failed in Next.

The second repetition is the pair of All and None buttons on the declaration and bulletin steps. All four lines fetch a Button by private field name and call PerformClick. A small Click helper taking the field name removes the type argument and the call from each of them, and the field names remain literal strings in the walk. I keep those visible on purpose, since they tell the reader which button is meant. I also considered a helper that clicks None and then All, but the two steps check different things in between: one waits for Next to be disabled, the other asserts that no bulletin is checked. Folding them together would need a callback and would hide those checks.

The largest interruption is the launch of the report. To learn which file the button opens, the walk builds two paths, creates a folder, writes a script, makes it runnable, saves and changes PATH, clicks, waits, restores PATH, and only then compares. The question being asked is a single one: what was handed to xdg-open when this button was clicked. So I move the whole arrangement into a method, LaunchedBy, which takes the button and returns the recorded argument, leaving the walk with one assertion against csv.

The order inside that method matters. PATH must change before the click and must be put back whether the wait succeeds or throws, so the try and finally move along unchanged in shape. The recorded file is read after the finally block, as it is now. The wait still requires both that the file exists and that the button is enabled again; dropping the second half would let the walk move on while the form is still busy with the report.

Take a concrete case, assuming an install root of /tmp/w and a PATH of /usr/bin:/bin. Today the walk sets PATH to /tmp/w/bin:/usr/bin:/bin, and a launch with /tmp/w/a.csv leaves that path and a newline in /tmp/w/opened.txt. Trim removes the newline, and the comparison with csv sees /tmp/w/a.csv. With the method in place, the same PATH is set, the same file is written, and the method returns /tmp/w/a.csv for the same comparison. PATH is /usr/bin:/bin again before the file is read in both forms.

The wait on the corrections is the other example worth tracing. With five rows and a disabled Next, the condition is false now and stays false, so the loop goes on pumping. With four rows, the left side is false and the button is not even searched for, because the operator short-circuits; the property sits on the right side of the same operator, so that holds too. Only five rows together with an enabled Next end the wait.

One limit of LaunchedBy deserves care. It records to a fixed name, opened.txt, under the install root, and it does not remove an earlier recording. A second call within the same install could therefore be satisfied by the first call's file. The walk calls it once, so this has no effect here, and I would not add cleanup that nothing exercises. The Unix separator and the chmod call likewise stay as they are, with the comment that explains them.

I leave the message box handling in NextAnswering alone. It already has one home, and its timer has its own reasons for its shape. I also do not break the walk into one method per page. The steps share the form and several controls, and the sequence is itself what the test is about, so splitting it would trade one long story for several fragments that only make sense in order.

No new test is needed, since the walk is the test and its assertions are what pin the behaviour. What I have to verify is that each one survives: the empty bulletin list after None, the disabled and then enabled Next around the declaration buttons, the row count of five, and the equality between csv and the launched argument. The failure to guard against is a helper that swallows a wait or a check, so each helper either does one action or returns a value, and the assertions stay in the walk.

@@ -50,7 +50,16 @@
     static Control Find(Control root, Func<Control, bool> match) =>
       match(root) ? root : root.Controls.Cast<Control>().Select(c => Find(c, match)).FirstOrDefault(c => c != null);
 
-    void Next() => ((Button)Find(form, c => c.Name == "nextButton")).PerformClick();
+    /// <summary>
+    /// The wizard's own Next button. It is searched for at each use, so a wait always reads the
+    /// button that the form holds at that moment.
+    /// </summary>
+    Button NextButton => (Button)Find(form, c => c.Name == "nextButton");
+
+    void Next() => NextButton.PerformClick();
+
+    /// <summary>Clicks the button that the named private field of the form holds.</summary>
+    void Click(string name) => Field<Button>(name).PerformClick();
 
     /// <summary>Clicks Next and answers the message box that Next shows with the button named, then returns its text.</summary>
     string NextAnswering(string answer)
@@ -79,6 +88,36 @@
       return text;
     }
 
+    /// <summary>
+    /// Clicks the button while a fake xdg-open stands first on PATH, and returns the argument that
+    /// the fake was launched with.
+    /// </summary>
+    string LaunchedBy(Button button)
+    {
+      var opened = Path.Combine(install.Root, "opened.txt");
+      var bin = Path.Combine(install.Root, "bin");
+      var script = Path.Combine(bin, "xdg-open");
+      Directory.CreateDirectory(bin);
+      // The script writes its first argument to opened.txt. Putting its folder first on PATH (Unix
+      // ':' separator, made runnable with chmod) means the button's launch reaches it. The finally
+      // block restores PATH even if the wait fails.
+      File.WriteAllText(script, "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
+      System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+      var path = Environment.GetEnvironmentVariable("PATH");
+      Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+      try
+      {
+        button.PerformClick();
+        // The test waits for the file and for the button to be enabled again.
+        Pump(() => File.Exists(opened) && button.Enabled);
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("PATH", path);
+      }
+      return File.ReadAllText(opened).Trim();
+    }
+
     void Walk()
     {
       form = new FormWizardMain();
@@ -105,23 +144,23 @@
       Assert.True(Field<Control>("wizardPageDeclaration").Visible);
       Assert.Contains("05/04/2020", Field<Label>("labelTarget").Text);
       // Checking no declaration disables Next, and checking all of them enables it again.
-      Field<Button>("buttonDeclarationNone").PerformClick();
-      Pump(() => !Find(form, c => c.Name == "nextButton").Enabled);
-      Field<Button>("buttonDeclarationAll").PerformClick();
-      Pump(() => Find(form, c => c.Name == "nextButton").Enabled);
+      Click("buttonDeclarationNone");
+      Pump(() => !NextButton.Enabled);
+      Click("buttonDeclarationAll");
+      Pump(() => NextButton.Enabled);
 
       Next();
       var bulletins = Field<CheckedListBox>("checkedListBoxBulletins");
       // Four bulletins start checked, the same four that FixTests finds for this sample.
       Pump(() => bulletins.CheckedItems.Count == 4);
-      Field<Button>("buttonBulletinNone").PerformClick();
+      Click("buttonBulletinNone");
       Assert.Empty(bulletins.CheckedItems);
-      Field<Button>("buttonBulletinAll").PerformClick();
+      Click("buttonBulletinAll");
 
       Next();
       var corrections = Field<ListView>("listViewCorrections");
       // The test waits for five correction rows and an enabled Next, then Next commits.
-      Pump(() => corrections.Items.Count == 5 && Find(form, c => c.Name == "nextButton").Enabled);
+      Pump(() => corrections.Items.Count == 5 && NextButton.Enabled);
 
       Next();
       var report = Field<Button>("buttonReport");
@@ -130,27 +169,7 @@
       Assert.Single(Directory.GetFiles(dir, "*.neodesebp_backup_Fix*"));
       var csv = Directory.GetFiles(dir, "*.csv").Single();
 
-      var opened = Path.Combine(install.Root, "opened.txt");
-      var bin = Path.Combine(install.Root, "bin");
-      Directory.CreateDirectory(bin);
-      // The script writes its first argument to opened.txt. Putting its folder first on PATH (Unix
-      // ':' separator, made runnable with chmod) means the report button's launch reaches it. The
-      // finally block restores PATH even if the wait fails.
-      File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
-      System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(bin, "xdg-open") + "\"").WaitForExit();
-      var path = Environment.GetEnvironmentVariable("PATH");
-      Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
-      try
-      {
-        report.PerformClick();
-        // The test waits for the file and for the button to be enabled again.
-        Pump(() => File.Exists(opened) && report.Enabled);
-      }
-      finally
-      {
-        Environment.SetEnvironmentVariable("PATH", path);
-      }
-      Assert.Equal(csv, File.ReadAllText(opened).Trim());
+      Assert.Equal(csv, LaunchedBy(report));
 
       Next();
       // The last Next must either close or hide the form.
